The start-up tests only ever look at the window after the splash has run its course. The helper that starts the window always sleeps for the full splash time, and the second start in the first-run test repeats the same bare 2600 ms number. As a result, nothing checks that the splash actually covers the window at start-up and then goes away. The wait time also lives in two places that can drift apart. I want a test that pins down the start-up sequence itself, before and after the splash, with the wait defined only once.

Today `StartAsync` does four things in a row. It sets `HasSentFirstRunBeacon` from the `firstRun` argument, builds a `MainWindow`, calls `Show`, and then always awaits `Task.Delay(2600)`. The comment above the delay breaks the splash down as 600 + 700 + 600 + 300 ms, and the doc comment explains the 2600 as those 2200 ms plus 400 ms of margin. Every caller therefore receives a window whose splash has already finished. `Start_ShowsTitleThenProjectsScreen` asserts that `SplashOverlay` is not visible and that `MainContentArea` holds a `ViewProjects`. It never sees the overlay in its visible state.

This leaves a gap in coverage of start-up. If the overlay were never shown at all, for example because the splash sequence were skipped or its first step hid it immediately, every existing test would still pass. An overlay that is invisible after 2600 ms proves nothing about whether it was visible before. The splash is part of the start-up that this class claims to drive, so the check should cover both halves.

There is a second, smaller weakness. The first-run test starts its second window by hand and writes `await Task.Delay(2600);` again. It does this because it wants to keep the flag that was loaded from disk rather than have `StartAsync` set it. If the splash timing ever changes, someone has to find and adjust both numbers, and the comment explaining the value sits next to only one of them.

My plan is to lift the wait into a private constant, `SplashWaitMs`, whose doc comment carries the 600 + 700 + 600 + 300 = 2200 ms breakdown plus the 400 ms margin. I will also give `StartAsync` an optional `waitForSplash` parameter that defaults to true. With the default, every existing call keeps exactly today's behaviour: flag set, window shown, 2600 ms wait. With `waitForSplash: false`, the helper returns straight after `Show`, while the splash is still running. The second start in the first-run test will await `SplashWaitMs` instead of the literal, so both waits come from one value. That start stays hand-written, because routing it through `StartAsync` would overwrite the flag it wants to take from disk.

I considered writing the new test by hand, repeating the flag setting and `Show` inline the way the first-run test does. That would duplicate the helper once more and scatter the start-up recipe further. A boolean option on the existing helper keeps the recipe in one place. I also considered making the delay itself a parameter. I decided against it, because no test needs an arbitrary wait. The only two interesting moments are before the splash and after it.

The new test, `Start_ShowsSplashUntilAnimationEnds`, starts with `waitForSplash: false` and takes the `SplashOverlay` border. It asserts two things right away: the overlay is visible, and the title is already `MakersApp v{DataService.CurrentVersion}`, since the title should not depend on the splash. It then awaits `SplashWaitMs` and asserts that the overlay is hidden and that `MainContentArea` holds a `ViewProjects`. Under the current lines, the only observable state is after 2600 ms: overlay false, projects screen shown. Under the new lines the same start also yields overlay true at time zero. The existing delay-based tests already show that the headless dispatcher advances the splash animation during `Task.Delay`, so the after-state should behave the same here. The overlay is probably visible from construction, because the hiding happens at the end of the splash sequence. If that assumption turns out to be false, the test will say so directly.

One edge case matters for shared state. The new test passes no `firstRun`, so it sets `HasSentFirstRunBeacon` to true just as the existing start test does, and it changes no settings that need restoring. It closes its window at the end like the others. The header comment currently says start-up tests must wait out the splash before checking content. I will reword it so it stays true: most of them wait, and one deliberately checks the splash before it ends. The doc comment on `StartAsync` will describe the new option and refer to the constant instead of restating the number.

@@ -2,8 +2,9 @@
  * Drives the program's real MainWindow headlessly through start-up, sidebar navigation, exit, the
  * first-run tour with its language picker, the currency-dependent logo and the free-version
  * indicators. Every test works on the shared static DataService, so tests that change settings or
- * workshop data restore or remove their changes before ending. Start-up tests must wait out the
- * splash animation before the window's content can be checked. The tests press buttons by raising
+ * workshop data restore or remove their changes before ending. Most start-up tests wait out the
+ * splash animation before the window's content can be checked; one test deliberately looks at the
+ * window while the splash still covers it. The tests press buttons by raising
  * Click routed events directly instead of simulating pointer input.
  */
 using System.IO;
@@ -22,17 +23,23 @@
 public class ShellTests
 {
     /// <summary>
+    /// The splash sequence of 600 + 700 + 600 + 300 = 2200 ms plus 400 ms of margin.
+    /// </summary>
+    private const int SplashWaitMs = 2600;
+
+    /// <summary>
     /// The first-run flag is set before the window is built because the window reads it at
-    /// start-up. A false flag makes this a first start and shows the tour. The 2600 ms wait is the
-    /// 2200 ms splash sequence plus 400 ms of margin.
+    /// start-up. A false flag makes this a first start and shows the tour. By default the helper
+    /// waits SplashWaitMs so the splash has finished; with waitForSplash false it returns straight
+    /// after Show, while the splash still covers the window.
     /// </summary>
-    private static async Task<MainWindow> StartAsync(bool firstRun = false)
+    private static async Task<MainWindow> StartAsync(bool firstRun = false, bool waitForSplash = true)
     {
         DataService.CurrentSettings.HasSentFirstRunBeacon = !firstRun;
         var window = new MainWindow();
         window.Show();
-        // splash: 600 + 700 + 600 + 300 ms
-        await Task.Delay(2600);
+        if (waitForSplash)
+            await Task.Delay(SplashWaitMs);
         return window;
     }
 
@@ -49,6 +56,20 @@
         // The title carries the program's current version.
         Assert.Equal($"MakersApp v{DataService.CurrentVersion}", window.Title);
         Assert.False(window.FindControl<Border>("SplashOverlay")!.IsVisible);
+        Assert.IsType<ViewProjects>(window.FindControl<ContentControl>("MainContentArea")!.Content);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Start_ShowsSplashUntilAnimationEnds()
+    {
+        var window = await StartAsync(waitForSplash: false);
+        var splash = window.FindControl<Border>("SplashOverlay")!;
+        // Straight after Show the splash covers the window, but the title is already set.
+        Assert.True(splash.IsVisible);
+        Assert.Equal($"MakersApp v{DataService.CurrentVersion}", window.Title);
+        await Task.Delay(SplashWaitMs);
+        Assert.False(splash.IsVisible);
         Assert.IsType<ViewProjects>(window.FindControl<ContentControl>("MainContentArea")!.Content);
         window.Close();
     }
@@ -120,7 +141,7 @@
         Assert.True(DataService.CurrentSettings.HasSentFirstRunBeacon);
         var second = new MainWindow();
         second.Show();
-        await Task.Delay(2600);
+        await Task.Delay(SplashWaitMs);
         Assert.False(second.FindControl<Grid>("TourOverlay")!.IsVisible);
         second.Close();
 
